A recorded battle can only be watched from its first second onwards: there is no way to jump to a given moment, and seeing something again means replaying everything before it. Whoever runs the replay should be able to read the current position and move playback to any battle time, forward or back, including while the battle is still loading, with every recorded action on the way still executed in order. Long jumps must not freeze the screen. Ordinary playback should also stop falling behind when one frame passes several action times, and asking for another replay during a rebuild must not start a second one.

Playback today is a straight line. Update takes the Unity time since `_battleSyncTime`, turns it into milliseconds and hands that to the shared battle state. Nothing else moves the position: the only other control is ReplayAgain, which tears the battle down and starts it over from zero. Somebody who wants the last ten seconds of a long attack has to sit through all of it, at whatever speed the time manager offers.

The battle state is a simulation, not a film, and that decides the shape of the solution. I can only push it forward and feed it the recorded actions at their own times. So a jump ahead has to be a quick run through everything in between, and a jump back has to be a fresh battle followed by such a run. Moving the clock alone backwards would hand the state an earlier time, and the actions already consumed from `_replayActions` would be gone.

The present Update also has a limit that matters here. It clamps the time to the next action's timestamp, updates the state once and runs the due actions, so a frame never gets beyond a single action time. Take actions at 1500, 1510 and 1520 with an elapsed time of 1530. This frame stops at 1500, the next one at 1510, the one after at 1520, and only the fourth reaches the clock. At normal speed this is a small lag; for a jump across dozens of actions it would be a crawl.

With the new AdvanceTo the same frame goes through 1500, 1510, 1520 and then 1530. Each pass still stops exactly on the action's timestamp and runs what is due before moving on, so order and timing relative to the state are kept. What changes is that the passes repeat until the requested time is reached. I use this for ordinary playback as well as for seeking, because two different ways of feeding the same recording would be an invitation for them to drift apart.

The loop needs a way out. The existing check for due actions compares against `State.instance.time`, not against the value passed to update, which allows for a state that does not arrive where it was told to go. If that happened inside a loop, the same action would stay at the front forever. So when a pass that stops short of the target has executed nothing, AdvanceTo returns and leaves the rest to the next frame, which is what the current code does in effect.

A seek could be done entirely inside one call, but simulating minutes of battle in one frame would freeze the screen, and the visualizer probably has work to do for each event it receives. I let one frame cover at most 1000 battle milliseconds while a seek is pending. From position 2000, a request for 4500 gives frames ending at 3000, 4000 and 4500. That is fast without being a hang, and the limit is one constant if it proves wrong on weak devices.

While the seek runs, the ordinary clock must not interfere. After each seeking frame I set `_battleSyncTime` to the current Unity time minus the position reached, so when the target is met playback continues from there instead of leaping or waiting. Float rounding can make the next reading land a millisecond short, so Update never asks for less than the position already reached. In an uninterrupted replay that floor has no effect, since the elapsed time only grows.

For a jump back I reuse what ReplayAgain does rather than inventing a snapshot of the state. Its body already rebuilds the effect manager and the battle while keeping the loaded prefabs, which is exactly the cheap restart I need, so it becomes RebuildBattle and both paths call it. From position 4500, a request for 1500 rebuilds and then runs frames ending at 1000 and 1500. Saving and restoring snapshots would need knowledge of the shared battle logic that this class has no business holding.

The request has to survive the rebuild. UninitBattle clears the pending seek, the position and the ended flag, so a plain replay always begins clean; SeekTo therefore stores its target after calling RebuildBattle. If the queue happens to finish at once, that order still works, because the target is only read in Update. The same field serves a request made while a queue is loading: it is kept, and the first updates of the new battle act on it.

Being able to rebuild at any moment makes an old awkwardness more likely. ReplayAgain starts a new queue without looking at whether one is still running, so two could build battles side by side. Now, if a queue is present, it just drops the pending target, and the rebuild under way starts from the beginning. For that check to be safe, a failed rebuild must not leave `_queue` set, or the replay button would be dead afterwards. The error handler therefore reports first and clears the field second, so a listener that tears down inside the event still finds the queue.

The end of the battle needs care too. When the visualizer reports it, the pending seek is cancelled, so a target far beyond the end simply finishes the battle and shows the finished menu. After that a forward request is ignored, as there is nothing left to reach, while a backward one rebuilds as usual. A negative time is treated as zero. If no battle has been built and none is being built, the request does nothing.

Two things lie with the replay screen and the time manager and still have to be checked. The finished menu is probably hidden by the screen itself when its replay button is pressed, so a jump back made from elsewhere after the end may need the screen to hide it. The chosen speed probably falls back to the default on a jump back, since UninitBattle also shuts the time manager down; that already applies to a repeated replay, and I leave it as it is.

Callers are unaffected. The game state manager constructs the class, calls Init and listens to End and Error, and none of those change. I put the new members on the class and not on the battle manager interface, because a live battle cannot be moved in time and its implementations should not have to pretend otherwise. The position is exposed as whole milliseconds, the unit the recorded actions already use, so a caller can ask for a relative jump by adding to it.

Tests should pin the sequence of times given to the state. Actions at 1500, 1510 and 1520 with a clock at 1530 should yield four updates in one frame, with each action run at its own time. A seek from 2000 to 4500 should take three frames, and the following ordinary frame should continue from about 4500. A seek back should build exactly one new battle and execute the early actions again. A seek during loading, one past the end and a second replay request during a rebuild complete the set.

@@ -3,9 +3,10 @@
  * loading queue that extracts preload data, loads unit and map-item prefabs, sets up effects,
  * loads the location, builds the battle and loads battle audio. When the queue completes, the
  * replay screen appears and StartBattle subscribes Update. Update advances the shared battle State
- * by elapsed time and executes each recorded action at its timestamp. ReplayAgain rebuilds only
- * the effect and battle setup and reuses the loaded prefabs; ExitReplay raises End, and Uninit
- * tears everything down.
+ * by elapsed time and executes each recorded action at its timestamp. SeekTo moves playback to
+ * another battle time: forward by running the state ahead quickly, back by rebuilding the battle
+ * first. ReplayAgain rebuilds only the effect and battle setup and reuses the loaded prefabs;
+ * ExitReplay raises End, and Uninit tears everything down.
  */
 using Elravan.Auth;
 using Elravan.Common;
@@ -47,10 +48,29 @@
         private ScreenLoading _screenLoading;
         private BattleVisualizer _battleVisualizer;
         /// <summary>
-        /// Unity time at which playback started; Update measures elapsed milliseconds from this
-        /// point.
+        /// Unity time that stands for battle time zero; Update measures elapsed milliseconds from
+        /// this point, and a seek moves it.
         /// </summary>
         private float _battleSyncTime;
+        /// <summary>
+        /// Value of _seekTime while no seek is pending.
+        /// </summary>
+        private const int NoSeek = -1;
+        /// <summary>
+        /// Battle milliseconds one frame may cover while seeking, so that a long jump is spread
+        /// over several frames.
+        /// </summary>
+        private const int SeekStep = 1000;
+        /// <summary>
+        /// Battle time that playback is running towards, or NoSeek. It may be set while a queue is
+        /// still running; the battle then starts with this seek.
+        /// </summary>
+        private int _seekTime = NoSeek;
+        /// <summary>
+        /// Battle time in milliseconds that the state was last brought to.
+        /// </summary>
+        private int _playbackTime;
+        private bool _battleEnded;
         /// <summary>
         /// Non-null only while a queue is running; completion handlers clear it so that Uninit
         /// stops only an unfinished queue.
@@ -159,6 +179,47 @@
             _timeManager.ChangeSpeed();
         }
 
+        /// <summary>
+        /// Current position of the replay in battle milliseconds.
+        /// </summary>
+        public int CurrentTime
+        {
+            get { return _playbackTime; }
+        }
+
+        /// <summary>
+        /// Moves playback to the given battle time in milliseconds. The move takes place over the
+        /// following frames, and playback goes on from there. A time past the end of the battle
+        /// plays it to its end.
+        /// </summary>
+        public void SeekTo(int time)
+        {
+            time = UnityEngine.Mathf.Max(0, time);
+
+            // While a queue is running there is no battle to move yet, so the time is only stored
+            // for the battle being built.
+            if (_queue == null)
+            {
+                if (_battleVisualizer == null)
+                {
+                    return;
+                }
+
+                if (time < _playbackTime)
+                {
+                    // The state cannot run backwards, so an earlier moment needs a new battle.
+                    RebuildBattle();
+                }
+                else if (_battleEnded)
+                {
+                    return;
+                }
+            }
+
+            // Set last, because rebuilding forgets any earlier seek.
+            _seekTime = time;
+        }
+
         private void OnQueueComplete(ILoadingTask task)
         {
             // The queue has finished, so it is cleared first; Uninit then has no queue to stop.
@@ -258,6 +319,11 @@
                 _battleVisualizer = null;
             }
 
+            // The next battle starts from zero, with no seek left over from this one.
+            _seekTime = NoSeek;
+            _playbackTime = 0;
+            _battleEnded = false;
+
             if (_timeManager != null)
             {
                 _timeManager.Uninit();
@@ -275,10 +341,26 @@
                 _timeManager.Uninit();
             }
 
+            // Nothing is left to run towards, even if the seek aimed past the end.
+            _battleEnded = true;
+            _seekTime = NoSeek;
+
             _screenReplay.ShowReplayFinishedMenu();
         }
 
         private void ReplayAgain()
+        {
+            // A rebuild under way already ends in a new battle; it only has to start from zero.
+            if (_queue != null)
+            {
+                _seekTime = NoSeek;
+                return;
+            }
+
+            RebuildBattle();
+        }
+
+        private void RebuildBattle()
         {
             // Tears down the previous run, then rebuilds only the effect-manager and battle tasks.
             // The prefab, map-item and location results from Init are reused, and no loading
@@ -298,7 +380,12 @@
                 _queue = null;
                 StartBattle();
             };
-            _queue.Error += OnQueueError;
+            // Clearing the failed queue lets ReplayAgain try once more.
+            _queue.Error += t =>
+            {
+                OnQueueError(t);
+                _queue = null;
+            };
             _queue.Start();
         }
         private void ExitReplay()
@@ -315,16 +402,62 @@
 
         private void Update()
         {
-            // Elapsed milliseconds since playback start. Clamping to the next action's time keeps
-            // the state from moving past it: at 1530 ms, with the next action at 1500, State is
-            // updated to 1500 and that action runs this frame.
+            if (_seekTime != NoSeek)
+            {
+                UpdateSeek();
+                return;
+            }
+
+            // Elapsed battle milliseconds. Rounding after a seek may give slightly less than the
+            // position already reached, and the state must not be sent back.
             var time = (int)((UnityEngine.Time.time - _battleSyncTime) * 1000.0f);
-            if (_replayActions.Count > 0 && time >= _replayActions[0].time)
-            {
-                time = _replayActions[0].time;
-            }
-
-            State.instance.update(time);
+            AdvanceTo(UnityEngine.Mathf.Max(_playbackTime, time));
+        }
+
+        private void UpdateSeek()
+        {
+            AdvanceTo(UnityEngine.Mathf.Min(_seekTime, _playbackTime + SeekStep));
+            if (_playbackTime >= _seekTime)
+            {
+                _seekTime = NoSeek;
+            }
+
+            // Keeps the clock at the position reached, so playback goes on from there.
+            _battleSyncTime = UnityEngine.Time.time - _playbackTime / 1000.0f;
+        }
+
+        /// <summary>
+        /// Brings the state to the given time, stopping at every recorded action on the way: with
+        /// actions at 1500 and 1510, advancing to 1530 updates State to 1500, 1510 and 1530.
+        /// </summary>
+        private void AdvanceTo(int time)
+        {
+            int step;
+            do
+            {
+                step = time;
+                if (_replayActions.Count > 0 && time >= _replayActions[0].time)
+                {
+                    step = _replayActions[0].time;
+                }
+
+                State.instance.update(step);
+
+                var pendingCount = _replayActions.Count;
+                ExecuteDueActions();
+                // The state did not reach the action's time; the next frame tries again.
+                if (step < time && _replayActions.Count == pendingCount)
+                {
+                    return;
+                }
+
+                _playbackTime = step;
+            }
+            while (step < time);
+        }
+
+        private void ExecuteDueActions()
+        {
             // Executes every action due at or before the state's time, in recorded order, so
             // several actions sharing one timestamp all run in the same frame.
             while (_replayActions.Count > 0 && State.instance.time >= _replayActions[0].time)
